Each traffic car's type is drawn on its own from the stage rates, with no regard to what has just been created. A stage with a high rate for one type can therefore send out a long string of identical cars, which looks monotonous and makes the traffic feel uneven. Whoever tunes a stage should be able to set, on the traffic manager, how many cars of the same type may appear in a row, counted over both lanes. Left unset, traffic must behave exactly as now, and a traffic reset must start the count afresh.

When a traffic car is created, its type comes straight from GetCarIndex, which makes one random draw against the cumulative thresholds. Nothing remembers the previous result, so each pick is independent. That is correct as weighting, but it leaves runs entirely to chance: the higher one rate is, the longer the strings of that type.

Take rates of 0.3, 0.1, 0.3, 0.2 and 0.1, which give thresholds of 0.3, 0.4, 0.7, 0.9 and 1.0. Three successive draws of 0.1, 0.2 and 0.25 all land on index 0, so today three tankers come out one after another. With a limit of 2, the first two draws still give index 0, and the third is replaced by a choice among the other four types. Those keep their relative weights, so they are chosen with chances of 1/7, 3/7, 2/7 and 1/7.

I keep GetCarIndex as it is and put the limit in a step around it. The ordinary draw happens first, and only when it would extend a run that is already at the limit does a second choice take over. This matters for the default: with maxSameTypeInRow at 0, the condition is never met, no extra random numbers are consumed, and the type is exactly what GetCarIndex returns. A negative value also counts as no limit, because the test is for greater than zero. The race manager, which sets the rates and resets traffic, needs no change either.

The obvious alternative is to call GetCarIndex again until it gives something different. That never finishes on a stage where only one type has a rate, and it takes many tries when one type dominates. Editing the thresholds for a while would be worse, since they would have to be restored afterwards. Instead I recover each rate as the difference of neighbouring thresholds and walk the other types once. Each candidate replaces the earlier choice with a chance of its rate over the total so far, which yields the right proportions without a separate summing pass. If every random value in the example were 0.5, the walk takes index 1 first, then index 2 because 0.2 is at most 0.3, and then keeps index 2, since 0.3 exceeds 0.2 and 0.35 exceeds 0.1.

A type with a zero rate must not appear just because the limit was hit, so the walk skips it. Adding zero to a threshold leaves it unchanged, so the difference is exactly zero and the skip is reliable. If no other type has a rate, the walk returns the type it was asked to avoid. A stage meant to have only taxis therefore still has only taxis, whatever the limit says, which seems better than inventing a type or leaving the road empty.

There is one wrinkle when the rates add up to less than 1. GetCarIndex sends a draw beyond the last sum to index 0, so tankers quietly take the remainder. The replacement choice uses only the stated rates and does not give tankers that extra share. I accept this, since it affects only picks made at the limit, and it means a run of tankers cannot be prolonged by the fallback.

The run is counted for the manager rather than per lane, because the player probably sees both lanes at once and would notice repetition across them. The bookkeeping sits where the type is picked, directly before the car is created, so a spawn that gives up after the road raycast misses does not count. Reset has to forget the last type and its count, otherwise the first cars of a fresh run would be restricted by cars that belong to the previous one. The comment on the thresholds also needs widening, as GetCarIndex is no longer their only reader.

A test should fix a few behaviours. With limit 0 and a seeded generator, the sequence of types should match what GetCarIndex alone gives. With limit 1 and at least two positive rates, no two neighbouring types should be equal. A single positive rate of 1 should keep producing that type, zero-rate types should never show up, and after Reset the type that had reached its limit should be allowed again.

@@ -41,9 +41,15 @@
 	private RaceManager mgr;
 	private TrafficPoint[] trafficPoints;
 	/// <summary>
-	/// Cumulative thresholds filled by SetPosibility and read by GetCarIndex.
+	/// Cumulative thresholds filled by SetPosibility and read when a car type is picked.
 	/// </summary>
 	private float[] posibilities = new float[CAR_COUNT];
+	/// <summary>
+	/// Most cars of one type to create in a row, counted over all lanes; 0 means no limit.
+	/// </summary>
+	public int maxSameTypeInRow = 0;
+	private int lastCarIndex = -1;
+	private int sameTypeCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -132,7 +138,7 @@
 		
 		// Create traffic car object
 		TCar car = null;
-		int index = GetCarIndex();
+		int index = PickCarIndex();
 		GameObject obj = CarFacotry.CreateTrafficCar(trafficCarNames[index], info.nextPosition, info.nextRotation);
 		// Reversed lanes turn the car half a turn and attach TCar_R.
 		if (info.ReverseCar) {
@@ -151,6 +157,8 @@
 	//	Reset all cars
 	//
 	public void Reset() {
+		lastCarIndex = -1;
+		sameTypeCount = 0;
 		for (int i = 0; i < trafficLines.Length; i++) {
 			TrafficInfo lane = trafficLines[i];
 			lane.Reset();
@@ -185,6 +193,45 @@
 		for (int i = 1; i < CAR_COUNT; i++) {
 			posibilities[i] += posibilities[i - 1];
 		}
+	}
+	
+	//
+	//	Pick the type of the next car and keep runs of one type within maxSameTypeInRow
+	//
+	private int PickCarIndex() {
+		int index = GetCarIndex();
+		if (maxSameTypeInRow > 0 && index == lastCarIndex && sameTypeCount >= maxSameTypeInRow) {
+			index = GetOtherCarIndex(index);
+		}
+		
+		if (index == lastCarIndex) {
+			sameTypeCount++;
+		} else {
+			lastCarIndex = index;
+			sameTypeCount = 1;
+		}
+		return index;
+	}
+	
+	//
+	//	Get a car index other than the excluded one, weighted by the rates of the other types.
+	//	Returns the excluded index if no other type has a rate.
+	//
+	private int GetOtherCarIndex(int excluded) {
+		int index = excluded;
+		float total = 0f;
+		for (int i = 0; i < posibilities.Length; i++) {
+			float rate = i > 0 ? posibilities[i] - posibilities[i - 1] : posibilities[0];
+			if (i == excluded || rate <= 0f) {
+				continue;
+			}
+			// Replacing the earlier choice with chance rate / total keeps the weights right.
+			total += rate;
+			if (UnityEngine.Random.value * total <= rate) {
+				index = i;
+			}
+		}
+		return index;
 	}
 	
 	//
